EnemyMissile only checks for collisions at the spot where it stands after each frame's movement. A fast missile, or a slow frame, can carry it past a thin wall or right over the player without anything happening, and it can reach a player standing behind a wall. We want a hit to register anywhere along the distance flown in the frame. The first stage or wall collider that counts should stop the missile, a player it passes should take the usual damage and push, and the explosion should appear where contact was first made. Existing rules for what counts should stay.

Update starts TakeOff for the movement step and right afterwards calls Physics.OverlapSphere at tr.position. The comment above that call says "perform spherecast", but nothing is cast: the test looks at one sphere, at the place where the step ended. Whatever lay between the previous position and the new one is never examined. As long as a step is shorter than the sphere is wide this hardly shows. Once a step is longer, there are gaps in the path that no frame ever tests.

Take a missile with radius 0.5 at z = 10, aim source at z = 0, no target set, and a minimum distance of 6. At a speed of 60 and a frame of 0.05 seconds the step is 3 units, assuming the movement is speed times frame time, as it probably is. A wall occupies z = 11 to 11.2. The sphere covered 9.5 to 10.5 last frame and covers 12.5 to 13.5 now. Neither touches the wall, hit stays false, and the missile flies on behind it.

A player whose collider spans z = 11 to 12 is skipped in just the same way: no damage, no push, no explosion. The ordering case is worse to look at. If the wall is at 11 and a player stands around 13, the present test finds the player at the end of the step and treats that as an ordinary hit, although the wall should have stopped the missile first. So it isn't enough to find more colliders; I also need to know which one is met first.

The fix is to do what the old comment promises. I remember where the step began in stepStart, then use Physics.SphereCastAll with the same radius and the same layer mask from there to the current position. Sorting the contacts by distance lets me walk them in the order the missile meets them. Players are collected and the walk goes on; the first stage or wall contact that counts puts the missile at that point and ends the walk.

In the wall example the cast reports a distance of 0.5, so the contact position is z = 10.5. That is 10.5 units from the aim source, more than 6, so the wall counts. The missile is set to 10.5, SweepStep returns true, and the explosion is placed there. The player around 13 is never reached, because nothing beyond the wall is walked. In the player-only example the collider goes into the list at the same distance, and the loop below then marks the hit, applies the push and keeps it for damage.

I considered splitting the step into several shorter ones and repeating the overlap test for each. That needs a choice of step size, costs more queries the faster the missile is, and still only says that something was touched somewhere in a slice. A plain SphereCast returning one result is no good either: its nearest contact might be a collider that doesn't count, such as a wall inside the minimum distance, and that would hide the player right behind it.

The overlap test at the end of the step has to stay. A sphere cast may leave out colliders that the sphere already overlaps where it starts, depending on the engine version, and a missile that isn't moving has no path to cast along at all. Something that touches a waiting missile must still be noticed. So the sweep covers the path and the overlap covers the final position, and both feed one list of colliders.

A player can easily turn up in both, and the push must not be applied twice to the same collider in one frame. That is why each overlapped collider is first removed from the list and then appended. This also keeps the order useful: colliders overlapped at the end come last, in the order the overlap query returns them, so col2 is still the last overlapped player collider whenever there is one. Only when the end of the step touches no player does a passed one decide who takes the damage.

The rule for what counts as a hit now has two users, the sweep and the loop, so it belongs in one method, CountsAsHit. A player collider counts if it is a trigger, if a target is set, or if there is an aim source, which is what the nested branches work out to. Stage and wall colliders count only without a target, with an aim source, and beyond MinimumDistanceForCollision. The method takes the position as a parameter because the sweep has to measure that distance from the contact point, not from the end of the step.

That has a consequence worth knowing. With a minimum of 6, a thin wall first touched at 5.8 units is ignored by the sweep even if the step ends at 8. I think that is right: the distance exists so the missile can clear the geometry around its launcher, and contact made inside it is the case it is meant to excuse. If the sphere still overlaps that wall at the end of the step, beyond the minimum, the overlap test counts it.

Lifetime expiry is the dangerous case. TakeOff puts the missile back at the aim source in that same call, so by the time Update goes on, the distance from stepStart might be the whole flight path in reverse. Sweeping it could strike a player anywhere along the way with a missile that has just been retired. Resetting stepStart after the jump makes the step zero, SweepStep returns at once, and only the overlap at the final position remains for that frame.

Some visible results shift a little even for hits that register today. The explosion used to appear at tr.position at the end of the step; now it appears at the first counting contact, so up to one step earlier. A missile that meets a wall is also held at that contact before the overlap test runs, so a player just behind the wall is only hurt if the sphere reaches them from there. Trigger colliders of the player still count without being pushed. Whether the cast sees triggers depends on the project's physics settings, which should be checked.

On the calling side, DestroyerController loads the Projectiles/EnemyMissile prefab and works with it as a MissileController, and Scenes fetches the EnemyMissile component to fill it. Neither should have to change. The new state is a private field, the two helpers are private, and Update keeps its public virtual signature, so a subclass that overrides it still compiles. There is nothing new to set on the prefab.

Tests should pin down the thin wall with a 3-unit step, expecting an explosion at the contact point and no damage to a player beyond it. A second case places only a player in the gap and expects exactly one damage call and one impulse. A third lets the player be both passed and overlapped at the end, again with a single impulse. A fourth lets the lifetime run out with a player between the missile and the aim source and expects no hit. A wall inside the minimum distance should still be flown through.

@@ -1,13 +1,14 @@
 /*
  * Flies a missile at the player. It waits takeoffDelay after being enabled, then moves forward
  * along its transform until a hit or until lifeTime ends. Each frame, Update starts TakeOff as a
- * coroutine for the movement step and then tests an overlap sphere. A hit spawns an explosion,
- * damages the player found in the sphere, moves the missile back to the aim source and deactivates
- * it. Any overlapping player with a rigidbody gets a horizontal impulse every frame, whether or
- * not that frame counts as a hit.
+ * coroutine for the movement step, then sweeps a sphere along that step and tests an overlap
+ * sphere where it ends. A hit spawns an explosion at the first contact, damages the player touched,
+ * moves the missile back to the aim source and deactivates it. Any touched player with a rigidbody
+ * gets a horizontal impulse every frame, whether or not that frame counts as a hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyMissile : MissileController
@@ -22,6 +23,10 @@
     /// unparenting happens on each call after it. It is cleared on lifetime expiry and on a hit.
     /// </summary>
     private bool takeOff;
+    /// <summary>
+    /// Where this frame's movement step began; SweepStep checks from here to the current position.
+    /// </summary>
+    private Vector3 stepStart;
 
     // Use this for initialization
     public EnemyMissile()
@@ -69,6 +74,8 @@
                 tr.position = fwd.position;
                 tr.rotation = fwd.rotation;
             }
+            // The jump back to the aim source is not flown, so the sweep must not cover it.
+            stepStart = tr.position;
             fwd = null;
 			targetObject = null;
             gameObject.SetActiveRecursively(false);
@@ -79,48 +86,80 @@
             tr.Translate( Vector3.forward * speed * Time.deltaTime );
     }
 	
+    /// <summary>
+    /// Whether touching this collider ends the flight when the missile is at pos.
+    /// </summary>
+    private bool CountsAsHit(Collider col, Vector3 pos)
+    {
+        if (col.gameObject.tag == "Player") return col.isTrigger || targetObject || fwd;
+
+        // With a target set, only player colliders count. Without one, stage and wall
+        // colliders count only once the missile is farther than MinimumDistanceForCollision
+        // from the aim source, e.g. 7 units away with the default of 6.
+        if (targetObject || !fwd) return false;
+        return (pos - fwd.position).magnitude > MinimumDistanceForCollision
+            && (col.gameObject.tag == "Stage" || col.gameObject.tag == "Wall");
+    }
+
+    /// <summary>
+    /// Follows the sphere from stepStart to the current position, taking contacts in the order they
+    /// are met. Player colliders go into passed; the first stage or wall collider that counts stops
+    /// the missile there and returns true. impactPos is the first counting contact, or the current
+    /// position if there is none.
+    /// </summary>
+    private bool SweepStep(List<Collider> passed, out Vector3 impactPos)
+    {
+        impactPos = tr.position;
+        Vector3 step = tr.position - stepStart;
+        if (step == Vector3.zero) return false;
+
+        Vector3 dir = step.normalized;
+        RaycastHit[] contacts = Physics.SphereCastAll( stepStart, radius, dir, step.magnitude, ~ignoreLayers.value );
+        System.Array.Sort(contacts, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach( RaycastHit contact in contacts )
+        {
+            Vector3 pos = stepStart + dir * contact.distance;
+            if (!CountsAsHit(contact.collider, pos)) continue;
+            if (passed.Count == 0) impactPos = pos;
+
+            if (contact.collider.gameObject.tag == "Player")
+            {
+                passed.Add(contact.collider);
+                continue;
+            }
+
+            // Nothing behind a stage or wall collider is reached in this step.
+            tr.position = pos;
+            return true;
+        }
+        return false;
+    }
+
     public virtual void Update()
     {
+		stepStart = tr.position;
 		StartCoroutine_Auto(TakeOff());
 		
-		// perform spherecast
-		Collider[] cols = Physics.OverlapSphere( tr.position, radius, ~ignoreLayers.value );
-		bool hit = false;
+		// Colliders passed during the step come first, those overlapped where it ends come last.
+		List<Collider> cols = new List<Collider>();
+		Vector3 impactPos;
+		bool hit = SweepStep( cols, out impactPos );
+		foreach( Collider end in Physics.OverlapSphere( tr.position, radius, ~ignoreLayers.value ) )
+		{
+			// A collider found both ways is kept once, so it is pushed only once.
+			cols.Remove( end );
+			cols.Add( end );
+		}
 		Collider col2 = null;
 		
 		foreach( Collider col in cols )
 		{
             // Holds the player's collider, so the damage goes to the player that was hit.
             if (col.gameObject.tag == "Player") col2 = col;
-			if( col.isTrigger && col.gameObject.tag == "Player")
-            {
-                hit = true;
-                continue;
-            }
-
-            // With a target set, only player colliders count. Without one, stage and wall
-            // colliders count only once the missile is farther than MinimumDistanceForCollision
-            // from the aim source, e.g. 7 units away with the default of 6.
-            if (targetObject)
-            {
-                if (col.gameObject.tag == "Player")
-                {
-                    hit = true;
-                }
-            }
-            else if ( fwd )
-            {
-                if( (tr.position - fwd.position).magnitude > MinimumDistanceForCollision )
-                {
-                    if (col.gameObject.tag == "Player" || col.gameObject.tag == "Stage" || col.gameObject.tag == "Wall")
-                        hit = true;
-                }
-                else
-                {
-                    if (col.gameObject.tag == "Player")
-                        hit = true;
-                }
-            }
+            if (CountsAsHit(col, tr.position)) hit = true;
+            // The player's trigger colliders count as hits but are never pushed.
+            if (col.isTrigger && col.gameObject.tag == "Player") continue;
 				
             if (col.rigidbody && col.gameObject.tag == "Player")
             {
@@ -137,14 +176,14 @@
 			
 			Debug.Log("Collided");
             takeOff = false;
-            Explode(tr.position);
+            Explode(impactPos);
             if( fwd )
             {
                 tr.position = fwd.position;
                 tr.rotation = fwd.rotation;
             }
 
-            // If several player colliders overlapped, col2 is the last one in the array.
+            // If several player colliders were touched, col2 is the last one in the list.
             GameCharacter gm = col2 ? col2.gameObject.GetComponent<GameCharacter>() : null;
 
             // Only runs when the player was hit; a missile ending on a wall deals no damage.
